An image layer that shows a small repeating sprite, such as a rope, a dotted divider or a background pattern, comes out wrong when the layer is bigger than the sprite. The widget is simply set to the layer's size, and nothing lets the converter repeat the artwork, so the motif is distorted and has to be corrected by hand after every conversion. Callers should be able to ask for repetition when they build an image, either only for strips that grow along one side or for patterns that grow along both. Sprites that repetition does not suit should stay as they are, and existing calls must give the same result as today.

The image path picks an atlas by the layer's prefix, adds a sprite named from prefix and name, and then calls SetDimensions with the layer's width and height. Nowhere in that path is the sprite's type set. Whatever NGUI chooses when the sprite is added is what the layer ends up with, and for a sprite without borders that is probably the simple type, which scales one picture over the whole box.

The place where somebody began to care about this is still there. Once the sprite is known to be valid, the code fetches its atlas data and tests whether the layer's width equals the sprite's width while the heights differ. The body of that test is empty, so the comparison has no effect. It describes one case of a strip, the vertical one, and misses the horizontal counterpart. That is the natural spot to decide on tiling.

Two examples show the present result. A 16 by 16 sprite on a layer of 16 by 200 passes the test, nothing happens, and the widget becomes 16 by 200 with its type untouched. A 32 by 32 sprite on a layer of 320 by 32 fails the test because the widths differ, and it also ends up merely resized. In both cases the motif should repeat, about twelve and a half times in the first and ten times in the second.

I do not want to switch this on for everybody. A size difference alone does not say what the artist meant: a soft gradient that is taller on the layer than in the atlas is meant to be stretched, and tiling it would produce visible bands. The converter cannot tell those apart from numbers, so the caller has to say so. An optional last argument to ToImageGameObject does that, with a default called Automatic that leaves the sprite type alone. Source that passes parent, atlases and textureFolder keeps compiling and gets the same widget.

A plain boolean would be smaller, but there are two separate wishes here. For rails and dividers, matching the sprite on one side and exceeding it on the other is strong evidence of repetition, so TileOneAxis can be applied to a whole batch with little risk. A wallpaper pattern exceeds the sprite on both sides, which looks the same as an enlarged picture, so it needs the bolder TileAnyAxis. An enum makes that difference readable at the call. I nest it in PSArtLayer because it only has meaning for the image this class builds.

The decision itself goes into a private method, ShouldTile, and the empty test becomes a call to it followed by setting the type to UISprite.Type.Tiled. ToUISprite already holds the sprite data and the atlas at that point, and only reaches it when the sprite is valid, so a missing sprite still just logs its warning. Doing it in ToImageGameObject instead would mean fetching the sprite data a second time, and there the widget is held as a UIWidget, which has no sprite type.

The raw comparison with spr.width is not quite right either. An atlas has a pixelSize, and a tile is drawn at the sprite's size times that factor. Take a 64 by 64 sprite in an atlas with a pixelSize of 0.5, on a layer of 320 by 32. Compared raw, the layer is shorter than the sprite and would be turned down. Scaled, one copy is 32 by 32, the layer has 288 extra pixels across and none down, and TileOneAxis tiles it. Layer sizes are whole numbers, so I round the scaled size before subtracting.

Some sprites must be left alone even when the caller asks for tiling. One with borders is prepared for slicing, and repeating it would work against those borders. One with padding was trimmed when packed, and as far as I know NGUI leaves that padding out when it tiles, so the gaps between copies would vanish. A layer smaller than one copy on either side would show a cropped motif. In all three cases the method answers no, and the sprite keeps the type it was added with.

Very thin sprites are the less obvious trap. NGUI, to my knowledge, draws nothing for a tiled sprite when one side of the tile is under two pixels, which should be checked against the version in the project. A one pixel wide gradient strip is common in interface art, and turning it from stretched into invisible would be far worse than leaving it. Hence a small constant, MinTileSize, compared with the scaled size before rounding, so that a 1.5 pixel tile is not rounded up past the limit.

Equal sizes need no tiling. With a 32 by 32 sprite and a 32 by 32 layer both differences are zero, so TileOneAxis finds no single longer side and TileAnyAxis finds no longer side at all. With 64 by 64 on 640 by 480 the differences are 576 and 416: TileOneAxis declines because both sides grow, and TileAnyAxis accepts. The last row there is cut at half a copy, which is what a pattern running off its box should look like.

Nothing changes in how a layer is read. PSLayer builds these objects from the JSON alone, and the constructor keeps that shape, because the choice belongs to building the widget rather than to the exported data. The summary at the top of the source should mention the new choice, since it describes what ToImageGameObject does.

Tests should pin the default first: the same layer built without the argument must have the type NGUI gave it. Then the 320 by 32 and 16 by 200 strips should be tiled under TileOneAxis, the 640 by 480 pattern only under TileAnyAxis, and the half-scale atlas case should be tiled as well. Bordered, padded, one pixel thin and too small examples should each keep their type, and every case should still end at the layer's width, height and depth.

@@ -3,7 +3,8 @@
  * constructor reads type, name, position and size, then this one adds draw depth and, for text
  * layers, the text, its alignment, size and colour. ToImageGameObject builds a sprite from the
  * atlas whose name equals the layer's prefix, and ToLabel builds a UILabel. Both size the widget
- * to the layer's width and height and copy its depth.
+ * to the layer's width and height and copy its depth. A caller of ToImageGameObject may also ask
+ * for a sprite smaller than its layer to be repeated across it, by passing a SpriteFill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
 		/// Matches a CRLF pair, a lone CR, or a literal backslash followed by n.
 		/// </summary>
 		static System.Text.RegularExpressions.Regex LineBreakRegex = new System.Text.RegularExpressions.Regex(@"(\r\n?)|\\n");
+
+		/// <summary>
+		/// How a sprite covers a layer that is larger than the sprite itself.
+		/// </summary>
+		public enum SpriteFill
+		{
+			/// <summary>Keeps the sprite type NGUI picks when the sprite is added.</summary>
+			Automatic,
+			/// <summary>Repeats the sprite when the layer is longer on exactly one side.</summary>
+			TileOneAxis,
+			/// <summary>Repeats the sprite when the layer is longer on one side or both.</summary>
+			TileAnyAxis
+		}
+
+		/// <summary>
+		/// NGUI draws nothing for a tiled sprite whose tile is thinner than this.
+		/// </summary>
+		const float MinTileSize = 2f;
 
 		public PSLayerKinds kind;
 
@@ -45,7 +64,11 @@
 		public int textSize{ get; private set; }
 		public Color textColor{ get; private set; }
 
-		public GameObject ToImageGameObject(GameObject parent,UIAtlas[] atlases,string textureFolder){
+		/// <summary>
+		/// Builds the sprite for an image layer. Fill says whether a sprite smaller than the layer
+		/// is repeated. Sprites that do not suit tiling keep their type whatever is asked.
+		/// </summary>
+		public GameObject ToImageGameObject(GameObject parent,UIAtlas[] atlases,string textureFolder,SpriteFill fill=SpriteFill.Automatic){
 			// A prefix of "icons" and a name of "play" give the sprite "icons_play", looked up in
 			// the atlas named "icons".
 			string fileName = prefix + "_" + name;
@@ -53,7 +76,7 @@
 			UIWidget output = null;
 			// The first atlas whose name matches wins, and null comes back when none match.
 			UIAtlas atlas = PickAtlas(atlases,prefix);
-			output = ToUISprite(parent,atlas,fileName);// 이미지는 다 아틀라스를 씁니다.
+			output = ToUISprite(parent,atlas,fileName,fill);// 이미지는 다 아틀라스를 씁니다.
 			output.SetDimensions(width,height);
 			output.depth = depth;
 
@@ -69,7 +92,7 @@
 			return null;
 		}
 
-		private UISprite ToUISprite(GameObject rootObject,UIAtlas atlas,string imageName){
+		private UISprite ToUISprite(GameObject rootObject,UIAtlas atlas,string imageName,SpriteFill fill){
 			// The int.MaxValue depth is overwritten by the caller afterwards. A sprite that is not
 			// found only logs a warning, and the widget is still returned.
 			UISprite output = NGUITools.AddSprite(rootObject,atlas,imageName,int.MaxValue);
@@ -77,10 +100,42 @@
 				Debug.LogWarning("Sprite not found: name=" + imageName);
 			}else{
 				UISpriteData spr = output.GetAtlasSprite();
-				if( width == spr.width && height != spr.height ){
+				if( ShouldTile(spr,atlas.pixelSize,fill) ){
+					output.type = UISprite.Type.Tiled;
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Tells whether the sprite should be repeated across this layer under the given fill.
+		/// </summary>
+		private bool ShouldTile(UISpriteData spr,float pixelSize,SpriteFill fill){
+			if( fill == SpriteFill.Automatic ){
+				return false;
+			}
+			// Borders are meant for slicing, and tiling would lose the gaps that padding stands for.
+			if( spr.hasBorder || spr.hasPadding ){
+				return false;
+			}
+
+			// One copy is drawn at the sprite's size scaled by the atlas's pixel size.
+			float tileWidth = spr.width * pixelSize;
+			float tileHeight = spr.height * pixelSize;
+			if( tileWidth < MinTileSize || tileHeight < MinTileSize ){
+				return false;
+			}
+
+			int extraWidth = width - Mathf.RoundToInt(tileWidth);
+			int extraHeight = height - Mathf.RoundToInt(tileHeight);
+			// A layer smaller than one copy would only show a cropped sprite.
+			if( extraWidth < 0 || extraHeight < 0 ){
+				return false;
+			}
+			if( fill == SpriteFill.TileOneAxis ){
+				return (extraWidth > 0) != (extraHeight > 0);
+			}
+			return extraWidth > 0 || extraHeight > 0;
 		}
 
 		private NGUIText.Alignment ToNGUIAlignment(PSTextAlignTypes type){
